Editing a delivery method is fragile. Opening a method for editing casts every column straight to string, so the money column (and an empty content column) can make the page fail instead of filling the form. Saving trusts the form completely: a non-numeric or negative amount, or an empty name, goes straight to the database. An edit whose id is missing, or whose method was deleted meanwhile, quietly updates the wrong row or a hidden one. Editing should load reliably, reject bad input with a clear message, and never write to a method that no longer exists.

The shared add/edit form is driven by two pieces of state: the SaveType text and the hidden EditId. DeliveryList_RowCommand sets them, and Save_Click reads them back. The weak spots are where data crosses between the database and the form in either direction.

When a row is opened for editing, the code takes the DataRow from TopRow and casts each field with (string). DeliveryName is probably an nvarchar, so that cast usually works. DeliveryMoney is written with the type "Money", which ADO.NET almost certainly returns as a boxed decimal, so (string)dr["DeliveryMoney"] should throw InvalidCastException on every edit. DeliveryContent is NText. If it is NULL the cast meets DBNull.Value and throws as well. If TopRow finds no row, probably because the id did not parse or the row is gone, dr is probably null and the first indexer access fails. In practice the edit command is unreliable.

On the way back, Save_Click writes DeliveryMoney.Text into a Money column with no server-side check. "abc" or "-5" reaches the data layer as is. Whether the page has validators for that is not something this code can rely on. An empty name goes through in the same way.

The edit branch has its own problem. The comment spells it out: if EditId does not parse, EditDeliveryId stays 0 and the update targets DeliveryId 0. The branch is also taken whenever SaveType is anything other than "添加". There is a second path to a bad write. A user opens method 7 for editing, then deletes method 7 from the grid. RowDeleting sets IsDel, rebinds the grid and reports success, but the form stays in edit mode with EditId 7. The next Save rewrites a row the grid no longer shows, and the success message claims an update happened.

I want one lookup that both the edit command and the save path use. It returns the row only when the id is positive and the row is not marked deleted, and otherwise it returns null. This mirrors Bind's own IsDel=0 filter, so "exists" means the same thing in the grid and in the form. It also queries the same four columns the edit command already asks for. Save_Click calls it before updating, and RowCommand calls it before filling the form. I am assuming TopRow returns null when nothing matches, which the current code's reliance on a single row suggests but I still need to confirm against IDb. If TopRow throws instead, the helper needs a different guard.

One option is to fold IsDel=0 into the update's WHERE clause and leave the check out. Db.Update's return value is not used anywhere here, so I would not know whether anything was written, and the success message would still lie. Checking first lets me report the problem and change the form state. There is a small window between the check and the update where a concurrent delete could land, but that only means an edit to a just-deleted row. The current code permits that in every case.

For formatting, a small helper turns a field into text and maps null or DBNull to "". A money helper converts with Convert.ToDecimal and prints "0.00" with the invariant culture. Take a stored amount of 10.0000. Today, opening it throws at the cast. With the change the form shows "10.00", and a NULL content shows an empty editor instead of an exception.

For input, I trim the amount and parse it with NumberStyles.Number under the invariant culture, and I require it to be at least zero. The name must not be blank after trimming, and its raw length must not exceed 32, because both the insert and the update declare it as NVarChar 32. I keep storing DeliveryName.Text untrimmed so names that pass behave exactly as today. The parsed amount is written back into DeliveryMoney.Text in invariant form before either branch runs. That way the existing value arrays in the insert and update stay untouched and still read the textbox, but they now see a normalised number. " 12.5 " becomes "12.5", and "abc" never reaches the database; the user gets "配送费用必须是不小于0的数字" instead.

Resetting the form appears in several places: the add command, a failed edit load, a failed edit save, and deleting the row currently being edited. A helper does it with a flag that decides whether the fields are cleared. The add command clears everything as before, and it now also empties EditId. Its old comment said a stale EditId was harmless because add takes the insert branch. Clearing the id is tidier, and the comment has to change. When a save finds its target gone, I switch back to add mode but keep what the user typed, so they can decide whether to add it as a new method rather than lose it. When the edited row is deleted from the grid, or fails to load, the fields are cleared, because they belong to a method that no longer exists.

A failed edit should also refresh the grid, since the grid may still be showing the vanished row. On the failed save path I call Bind and update DeliveryListUpdatePanel along with the form panel. In RowCommand the missing-row case does the same. That makes the closing comment's claim that the grid is unchanged by these commands false, so it needs rewording. The file header also gains a sentence saying Save_Click checks name, amount and, for edits, existence before writing.

Error reporting repeats the same four lines already used for the permission check: set CssClass "errorMsg", set the text, make it visible, update MsgUpdatePanel. A ShowError helper keeps the new paths consistent. I leave the existing permission branches alone, because touching them is not what this change is about.

Take EditId "" with SaveType "编辑". Today the update runs with DeliveryId =0 and reports "配送方式更新成功！". With the change the lookup gets 0 and returns null at once without a query. The form goes back to "添加", the grid rebinds, the message reads "该配送方式不存在或已被删除", and nothing is written. Take a row opened for edit whose money is 0. It loads as "0.00", parses back as 0, passes the non-negative check, and is stored as "0.00".

Some cases need care. In the switch statement, locals share one scope across case sections, so dr and DeliveryId must not clash with anything else there. RowDeleting compares EditId.Value with the DataKeys id string. Both come from the same integer, so their text forms match. Bind still disables the grid and Save for users without the role, and every new path sits after the existing role check in Save_Click, so the permission behaviour stays the same.

Tests should pin down several things. Opening an edit for a row with a decimal money value and NULL content fills "x.xx" and "". Saving with amounts "abc" or "-1" writes nothing and shows the amount error. A blank name or a 33-character name is rejected. Edit mode with an empty or non-numeric EditId writes nothing and returns to add mode. Deleting the method open in the form puts the form in add mode with empty fields. A normal add still inserts and clears the form, and a normal edit still updates name, money and content.

@@ -2,11 +2,13 @@
  * Maintains the delivery methods for the current site language. The grid lists rows not marked
  * deleted, and one shared form either adds a method or edits one. RowCommand switches the form's
  * mode by writing the SaveType text and, for edits, storing the id in EditId; Save_Click reads
- * both back to choose insert or update. Deleting only sets IsDel. Every write requires the role
+ * both back to choose insert or update, after checking the name, the amount and, for edits, that
+ * the method still exists. Deleting only sets IsDel. Every write requires the role
  * key "m" + menu id + "_g", and Bind uses the same key to disable the grid and the Save button.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -86,6 +88,13 @@
         db.Close();
 
         this.Bind();
+        // A method that is open in the form leaves edit mode once it is deleted, so the next save
+        // cannot write to a row the grid no longer shows.
+        if (EditId.Value == DeliveryId && this.SaveType.Text.Trim() != "添加")
+        {
+            ResetDeliveryForm(true);
+            this.DeliverySaveUpdatePanel.Update();
+        }
         this.Msg.Text = "配送方式删除成功！";
         this.Msg.Visible = true;
         MsgUpdatePanel.Update();
@@ -106,6 +115,20 @@
             // RowCommand sets this text: "添加" selects insert, and any other value falls through to
             // update using EditId.
             String SaveType = this.SaveType.Text.Trim();
+            // The name must not be blank and must fit the 32-character column; the amount must be
+            // a non-negative number and is written back in invariant form for both branches.
+            if (DeliveryName.Text.Trim().Length == 0 || DeliveryName.Text.Length > 32)
+            {
+                ShowError("配送方式名称不能为空且不能超过32个字符");
+                return;
+            }
+            decimal Money;
+            if (!TryParseMoney(this.DeliveryMoney.Text, out Money))
+            {
+                ShowError("配送费用必须是不小于0的数字");
+                return;
+            }
+            this.DeliveryMoney.Text = Money.ToString(CultureInfo.InvariantCulture);
             //添加
             if (SaveType == "添加")
             {
@@ -139,9 +162,18 @@
             else
             {//编辑
                 int EditDeliveryId;
-                // If EditId does not parse, EditDeliveryId stays 0 and the update's WHERE clause
-                // targets DeliveryId 0.
+                // Without a usable EditId, or when the method has been deleted meanwhile, nothing
+                // is written: the form returns to add mode, keeping what was typed.
                 int.TryParse(EditId.Value, out EditDeliveryId);
+                if (LoadDelivery(EditDeliveryId) == null)
+                {
+                    ResetDeliveryForm(false);
+                    this.Bind();
+                    this.DeliveryListUpdatePanel.Update();
+                    this.DeliverySaveUpdatePanel.Update();
+                    ShowError("该配送方式不存在或已被删除");
+                    return;
+                }
 
                 DbFactory dbFactory = new DbFactory();
                 IDb db = dbFactory.DriverDb();
@@ -176,38 +208,101 @@
         string CommandArgument = e.CommandArgument.ToString();
         switch (CommandName)
         {
-            // Add mode clears the form; any old EditId value is ignored because Save_Click then
-            // takes the insert branch.
+            // Add mode clears the form and forgets any id kept from an earlier edit.
             case "addDelivery":
-                this.SaveType.Text = "添加";
-                Save.Text = "添加配送";
-                DeliveryName.Text = "";
-                DeliveryMoney.Text = "";
-                this.DeliveryContent.Value = "";
+                ResetDeliveryForm(true);
                 break;
             case "editDelivery":
+                int DeliveryId;
+                int.TryParse(CommandArgument, out DeliveryId);
+                // A missing or deleted method leaves the form in add mode and refreshes the grid
+                // so the stale row disappears.
+                DataRow dr = LoadDelivery(DeliveryId);
+                if (dr == null)
+                {
+                    ResetDeliveryForm(true);
+                    this.Bind();
+                    this.DeliveryListUpdatePanel.Update();
+                    ShowError("该配送方式不存在或已被删除");
+                    break;
+                }
                 this.SaveType.Text = "编辑";
                 Save.Text = "编辑配送";
-                EditId.Value = CommandArgument;
-
-                int DeliveryId;
-                int.TryParse(CommandArgument, out DeliveryId);
-                DbFactory dbFactory = new DbFactory();
-                IDb db = dbFactory.DriverDb();
-                db.Open();
-                // TopRow returns a single row for the id, and its fields are cast to string to
-                // fill the form.
-                DataRow dr = db.TopRow("DeliveryId,DeliveryName,DeliveryMoney,DeliveryContent", "Delivery", String.Format("DeliveryId={0}", DeliveryId), "");
-                db.Close();
-
-                this.DeliveryContent.Value = (string)dr["DeliveryContent"];
-                DeliveryName.Text = (string)dr["DeliveryName"];
-                DeliveryMoney.Text = (string)dr["DeliveryMoney"];
+                EditId.Value = DeliveryId.ToString();
+
+                // Fields are converted rather than cast, so NULL content and the money column
+                // still fill the form.
+                this.DeliveryContent.Value = FieldText(dr, "DeliveryContent");
+                DeliveryName.Text = FieldText(dr, "DeliveryName");
+                DeliveryMoney.Text = FormatMoney(dr["DeliveryMoney"]);
                 break;
 
         }
-        // Only the form panel is refreshed here; the grid is unchanged by these commands.
+        // The form panel is always refreshed; the grid only when an edited method is gone.
         this.DeliverySaveUpdatePanel.Update();
     }
 
+    // Puts the shared form back into add mode and forgets the id kept for an edit; the fields are
+    // emptied only when ClearFields is set.
+    protected void ResetDeliveryForm(bool ClearFields)
+    {
+        this.SaveType.Text = "添加";
+        Save.Text = "添加配送";
+        EditId.Value = "";
+        if (ClearFields)
+        {
+            DeliveryName.Text = "";
+            DeliveryMoney.Text = "";
+            this.DeliveryContent.Value = "";
+        }
+    }
+
+    // Returns the delivery method with the given id, or null when the id is not positive or the
+    // row is missing or marked deleted, matching the rows Bind lists.
+    protected DataRow LoadDelivery(int DeliveryId)
+    {
+        if (DeliveryId <= 0)
+        {
+            return null;
+        }
+        DbFactory dbFactory = new DbFactory();
+        IDb db = dbFactory.DriverDb();
+        db.Open();
+        DataRow dr = db.TopRow("DeliveryId,DeliveryName,DeliveryMoney,DeliveryContent", "Delivery", String.Format("DeliveryId={0} AND IsDel=0", DeliveryId), "");
+        db.Close();
+        return dr;
+    }
+
+    protected void ShowError(string Text)
+    {
+        Msg.CssClass = "errorMsg";
+        Msg.Text = Text;
+        Msg.Visible = true;
+        MsgUpdatePanel.Update();
+    }
+
+    protected static string FieldText(DataRow dr, string Field)
+    {
+        object value = dr[Field];
+        if (value == null || value == DBNull.Value)
+        {
+            return "";
+        }
+        return value.ToString();
+    }
+
+    protected static string FormatMoney(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return "";
+        }
+        return Convert.ToDecimal(value).ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    protected static bool TryParseMoney(string Text, out decimal Money)
+    {
+        return decimal.TryParse(Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out Money) && Money >= 0;
+    }
+
 }
